The tests that listen on the static event dispatcher take their listeners off again only if every call in between returns normally. If a data store, inventory or dispatch call throws, the removal never happens and the listeners stay registered for whatever test runs next, although the comment at the top of the file promises that none stay behind. Make these tests clean up their listeners however the exercised calls end, still before any assertion runs, so that one broken call cannot disturb later tests. All present checks and expected values stay, and the comment should match.

The three tests that listen on GameEventDispatcher share one shape. They call addListener, run the calls under test, call removeListener, and only then assert. The header comment explains the order: the dispatcher is static, so a listener left behind outlives its test. Removing before asserting deals with a failing assertion, because by then nothing is registered any more.

It does not deal with a call that throws. The removal lines are ordinary statements after the exercised calls, so they run only when all of those calls return. An exception from GameDataManager.ResetInGame, from items.UseItem or from a dispatch leaves the method at once and skips them. The header says none stay on the static dispatcher for later tests, and that holds for a failed assertion but not for this case.

Take the data store test and suppose ResetInGame throws. Under the present lines, onStatus and onStart are both registered by then, the two removeListener calls are never reached, and both delegates stay on the dispatcher with the finished test's counters captured inside them. Any later test in the same process that raises a status event also calls the dead onStatus. With the registration tied to a block that cleans up on exit, the same exception still fails the test, but both listeners are gone before it leaves the method.

The dispatcher test has a quieter form of the same gap. It never removes second from the outside: it relies on first doing so during the dispatch, which is the very behaviour being tested. The same goes for last, which only outer removes. If a dispatch throws before the inner removal is reached, or if that removal is what breaks, second or last stays registered, and the line after the dispatches takes off only first or only outer.

So I want registration and removal to be one thing that cannot come apart. A small private disposable type inside the test class does this: its constructor adds a listener under a tag, and its Dispose removes the same listener from the same tag. Each test then opens a using block per listener, runs its calls inside, and asserts after the block. Because the tag and the delegate are written once, there is also no second line that can name the wrong pair.

The plain alternative is a try/finally in each test. It would work, but it repeats the tag and listener pairs in every finally, and registrations made before the try would still leak if a later one failed. Stacked using statements cover that as well: if the second registration throws, the first is already held and is released. Another option is cleaning up in a per-test teardown, but that depends on how GameTest handles its own teardown, which would have to be checked first, and it would move the removal to after the assertions.

I use the block form of using and not a declaration that lasts to the end of the method. The block closes before the first assertion, which keeps the order the header describes. It also shows in the layout exactly which calls run with listeners attached. The price is that the exercised calls move one level to the right, which I accept.

Disposal order matters in the dispatcher test. Stacked using statements dispose in reverse, so second is released before first, and last before outer. By then second has normally been removed already, so Dispose asks for the removal of a listener that is absent while first is still registered under the tag. The test already does exactly that today: first runs in both dispatches and calls removeListener for second each time, the second time with nothing left to remove. The new order therefore asks nothing of the dispatcher that it does not already handle.

The sequence recorded in calls must not move. With the present lines the two BusTest dispatches give first, second, first, and the two BusOuter dispatches add last once. With the new lines the same four dispatches run with the same listeners registered in the same order, since the outer using registers first and the inner one second. The expected list is still first, second, first, last, and the extra removals happen only after the dispatches of each block.

The inventory test needs one adjustment. usedTooMany and used are declared in the middle of the calls and asserted at the end, so once the calls sit inside a block the two variables have to be declared ahead of it. They are assigned unconditionally in the block, so the compiler accepts reading them afterwards. The values are as before: with 50 held, using 80 gives false and using 30 gives true, leaving 20.

The new type needs IDisposable, so the file gains an import of System. That namespace shares a few names with UnityEngine, Random and Object among them, but none of the lines I touch uses either name unqualified. The tag parameter is a string. The literal tags are strings already, and G_GameStatusEvent.Tag, G_StartGameEvent.EVT_TAG and the two inventory tags are probably strings too, as they go to the same addListener method; a build settles that.

The header comment has to change with the code. It says each test removes its listeners before asserting and mentions only a failing assertion. I reword it to say that listeners are held in using blocks that close before the asserts, and that this also covers a call under test that throws. The comments about scores and levels stay true as they stand; the one on the highest score now sits just above the block it describes.

For checking, the existing assertions are the right guard. They pin one status event, a highest score of 120 and a game score of 0, and the exact call sequence, and the event count and the sequence would shift if a listener were attached too late or released too early. I considered a separate test that throws on purpose inside a block, but it would mostly test the using statement of the language. Forcing an exception from ResetInGame locally and then watching a later status event is enough to confirm the cleanup once by hand.

@@ -1,38 +1,54 @@
 /*
  * Tests the game's data store, event dispatcher, inventory and MD5Code round trip, each starting
- * from GameTest's fresh temp save folder. Each test registers its own listeners and removes them
- * before asserting, so none stay on the static dispatcher for later tests even when an assertion
- * fails.
+ * from GameTest's fresh temp save folder. Each test holds its own listeners in using blocks that
+ * close before it asserts, so none stay on the static dispatcher for later tests even when a call
+ * under test throws or an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class FoundationTests : GameTest
 {
+    // Keeps one listener registered for the length of a using block, however that block ends.
+    private sealed class Listening : IDisposable
+    {
+        private readonly string tag;
+        private readonly OnGameEvent listener;
+
+        public Listening(string tag, OnGameEvent listener)
+        {
+            this.tag = tag;
+            this.listener = listener;
+            GameEventDispatcher.addListener(tag, listener);
+        }
+
+        public void Dispose() => GameEventDispatcher.removeListener(tag, listener);
+    }
+
     [Fact]
     public void GameValuesKeepTheHighestScoreDispatchTheirEventsAndResetPerRun()
     {
         GameDataManager.Initialize();
         int statusEvents = 0;
         OnGameEvent onStatus = (sender, evt) => statusEvents++;
-        GameEventDispatcher.addListener(G_GameStatusEvent.Tag, onStatus);
         int startedLevel = int.MinValue;
         OnGameEvent onStart = (sender, evt) => startedLevel = ((G_StartGameEvent)evt).curLevelId;
-        GameEventDispatcher.addListener(G_StartGameEvent.EVT_TAG, onStart);
 
         // Setting a game score above the stored highest raises the highest to 120. ResetInGame
         // then sets the game score to zero but keeps the highest.
-        GameDataManager.setVal(G_DataType.Score_Highest, 100);
-        GameDataManager.setVal(G_DataType.Score_Game, 120);
-        // Together, the status and level writes must produce one status event and a start event
-        // carrying level 4, and must leave level mode entered and a game running.
-        GameDataManager.setVal(G_DataType.Game_Status, 3);
-        GameDataManager.setVal(G_DataType.Game_Level, 4);
-        GameDataManager.ResetInGame();
-
-        GameEventDispatcher.removeListener(G_GameStatusEvent.Tag, onStatus);
-        GameEventDispatcher.removeListener(G_StartGameEvent.EVT_TAG, onStart);
+        using (new Listening(G_GameStatusEvent.Tag, onStatus))
+        using (new Listening(G_StartGameEvent.EVT_TAG, onStart))
+        {
+            GameDataManager.setVal(G_DataType.Score_Highest, 100);
+            GameDataManager.setVal(G_DataType.Score_Game, 120);
+            // Together, the status and level writes must produce one status event and a start event
+            // carrying level 4, and must leave level mode entered and a game running.
+            GameDataManager.setVal(G_DataType.Game_Status, 3);
+            GameDataManager.setVal(G_DataType.Game_Level, 4);
+            GameDataManager.ResetInGame();
+        }
         Assert.Equal(1, statusEvents);
         Assert.Equal(120, GameDataManager.getVali(G_DataType.Score_Highest));
         Assert.Equal(0, GameDataManager.getVali(G_DataType.Score_Game));
@@ -53,13 +69,12 @@
             // dispatch but not in the next, which gives first, second, first.
             GameEventDispatcher.removeListener("BusTest", second);
         };
-        GameEventDispatcher.addListener("BusTest", first);
-        GameEventDispatcher.addListener("BusTest", second);
-
-        GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusTest"));
-        GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusTest"));
-
-        GameEventDispatcher.removeListener("BusTest", first);
+        using (new Listening("BusTest", first))
+        using (new Listening("BusTest", second))
+        {
+            GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusTest"));
+            GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusTest"));
+        }
         OnGameEvent last = (sender, evt) => calls.Add("last");
         OnGameEvent outer = (sender, evt) =>
         {
@@ -68,13 +83,12 @@
             GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusInner"));
             GameEventDispatcher.removeListener("BusOuter", last);
         };
-        GameEventDispatcher.addListener("BusOuter", outer);
-        GameEventDispatcher.addListener("BusOuter", last);
-
-        GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusOuter"));
-        GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusOuter"));
-
-        GameEventDispatcher.removeListener("BusOuter", outer);
+        using (new Listening("BusOuter", outer))
+        using (new Listening("BusOuter", last))
+        {
+            GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusOuter"));
+            GameEventDispatcher.dispatcherEvent(null, new GameEvent("BusOuter"));
+        }
         Assert.Equal(new[] { "first", "second", "first", "last" }, calls);
     }
 
@@ -86,18 +100,17 @@
         List<int> upgraded = new List<int>();
         OnGameEvent onCount = (sender, evt) => counted.Add((int)((ItemCountChangeEvent)evt).itemId);
         OnGameEvent onUpgrade = (sender, evt) => upgraded.Add((int)((ItemUpgradeEvent)evt).itemId);
-        GameEventDispatcher.addListener(ItemCountChangeEvent.ITEM_COUNT_CHANGE_EVENT_TAG, onCount);
-        GameEventDispatcher.addListener(ItemUpgradeEvent.ITEM_UPGRADE_EVENT_TAG, onUpgrade);
-
-        items.AddItem(2, 50);
-        // Only 50 are held, so using 80 fails, changes nothing and sends no count event. Using 30
-        // then leaves 20.
-        bool usedTooMany = items.UseItem(2, 80);
-        bool used = items.UseItem(2, 30);
-        items.UpgradeItemTo(1100, 3);
-
-        GameEventDispatcher.removeListener(ItemCountChangeEvent.ITEM_COUNT_CHANGE_EVENT_TAG, onCount);
-        GameEventDispatcher.removeListener(ItemUpgradeEvent.ITEM_UPGRADE_EVENT_TAG, onUpgrade);
+        bool usedTooMany, used;
+        using (new Listening(ItemCountChangeEvent.ITEM_COUNT_CHANGE_EVENT_TAG, onCount))
+        using (new Listening(ItemUpgradeEvent.ITEM_UPGRADE_EVENT_TAG, onUpgrade))
+        {
+            items.AddItem(2, 50);
+            // Only 50 are held, so using 80 fails, changes nothing and sends no count event. Using 30
+            // then leaves 20.
+            usedTooMany = items.UseItem(2, 80);
+            used = items.UseItem(2, 30);
+            items.UpgradeItemTo(1100, 3);
+        }
         Assert.False(usedTooMany);
         Assert.True(used);
         // There is one count event for the add and one for the successful use.
